Several plugin result enums here are bare integer codes, and every caller has to remember which numbers mean success, cancellation or a particular kind of failure. Examples are Android activity results, Google Play games activity results, app state status codes and Instagram post results. The app state codes are split into a network block, a write block and gaps, and the games codes jump to 10001. We want simple, readable yes/no checks on those result values. Callers should not need range comparisons scattered around the game code, and ints cast in from plugins should classify sensibly too.

Right now this file only gives names to integers. For the result codes that the Android and Google Play plugins hand back, that means whoever receives a value has to know the layout of the numbers. AdroidActivityResultCodes maps -1 to RESULT_OK, 0 to RESULT_CANCELED and 1 to RESULT_FIRST_USER, and anything above 1 is a user code with no name. GP_GamesActivityResultCodes repeats those three and then jumps to a block from RESULT_RECONNECT_REQUIRED at 10001 through RESULT_INVALID_ROOM at 10008. GP_AppStateStatusCodes is the messiest. It has STATUS_OK at 0, a reconnect code at 2, a run of four network error codes from 3 to 6, then 7, 14 and 15, and a separate write block from 2000 to 2003.

The existing doc comment on GP_AppStateStatusCodes already warns that a cast from an int in one of the gaps yields an unnamed value. So a caller that switches on the named members can silently fall through. A caller that wants "was this a network problem" ends up writing a range check against magic numbers or listing four members by hand. That knowledge belongs next to the enum, not spread across whatever handles the plugin callbacks.

C# enums cannot carry methods. Changing these enums into classes would break every place that casts an int to them, switches on them or compares them. It would also risk the numeric values that the native side sends across. The values here must stay exactly as they are. So I want static classes of extension methods, one per enum, placed directly after the enum they describe. They go in the global namespace like everything except Direction, so callers pick them up with no using directive. Extension methods need only C# 3, and the classes are top-level, non-generic and static, which is all the language asks.

For AdroidActivityResultCodes I plan IsOk, IsCanceled and IsUserDefined. The first two are plain equality checks. The third compares the underlying int against RESULT_FIRST_USER, so an unnamed code such as (AdroidActivityResultCodes)7 still reports true. A value like -5 is none of the three, and that is honest, because Android defines nothing there.

For GP_GamesActivityResultCodes I plan IsOk, IsCanceled, IsGamesError and RequiresReconnect. IsGamesError is a closed range from RESULT_RECONNECT_REQUIRED to RESULT_INVALID_ROOM, written with the member names rather than 10001 and 10008. That way the bounds follow the enum if it is ever extended in place. RequiresReconnect is a single equality, but it deserves a name because it is the one failure a caller usually acts on differently.

GP_AppStateStatusCodes gets IsSuccess, RequiresReconnect, IsNetworkError and IsWriteError. IsNetworkError covers STATUS_NETWORK_ERROR_STALE_DATA through STATUS_NETWORK_ERROR_OPERATION_FAILED, which is 3 to 6 inclusive. IsWriteError covers STATUS_WRITE_OUT_OF_DATE_VERSION through STATUS_STATE_KEY_LIMIT_EXCEEDED, 2000 to 2003. Here is an example. Today a caller holding (GP_AppStateStatusCodes)5 sees STATUS_NETWORK_ERROR_OPERATION_DEFERRED and has to know that it is one of four network codes. With the helpers, IsNetworkError returns true and IsSuccess and IsWriteError return false. (GP_AppStateStatusCodes)10 sits in the gap between 7 and 14 and has no name. All four checks return false for it, which is the right answer for a code nobody defined. I deliberately do not invent a catch-all "IsError". STATUS_DEVELOPER_ERROR, STATUS_INTERRUPTED and STATUS_TIMEOUT are individual cases a caller can still compare directly, and guessing their grouping would be inference, not something the enum says.

InstagramPostResult is ordered, with RESULT_OK first and USER_CANCELLED third. It gets IsOk, IsCancelled and IsError. IsError means neither of the other two, so NO_APPLICATION_INSTALLED, SYSTEM_VERSION_ERROR and INTERNAL_EXCEPTION all count as errors. I keep the double-l spelling in IsCancelled to match the member USER_CANCELLED, while the Android helpers use IsCanceled to match RESULT_CANCELED. Each helper mirrors the spelling of the enum it sits next to.

I am staying away from AN_LicenseRequestResult, GooglePurchaseState and GADInAppResolution. They describe licence and purchase outcomes, and those checks should stay exactly as their owners wrote them. The games, app state, activity and post results are enough to remove the range arithmetic that callers would otherwise repeat.

The header comment at the top of the file says there is one constant class, one struct and one interface, and that no method bodies exist here. Both statements become false once the helper classes land, so I have to reword it. It should mention the static helper classes and say that they are the only method bodies. The sentence that every type except Direction sits in the global namespace stays true, because the helpers live there too. Nothing else in the file changes. No enum value, member name or order moves. FILE_TYPE, BRICK_SETTING and OneSignalPlatform are untouched. SOUND.CountStart and GAME_STATE.GAME_COUNT keep exactly the values their users rely on today.

A test should pin the boundaries rather than the middle. For app state that means IsNetworkError is false at 2 and at 7 and true at 3 and at 6, and IsWriteError is true at 2000 and 2003 and false at 1999 and 2004. For games results, IsGamesError should be false at 10000 and 10009 and true at both ends of the block. AdroidActivityResultCodes needs the sign cases: -1 is ok, 0 is canceled, 1 and an unnamed 42 are user defined, and -2 is none of them.

Another test should cast raw ints straight into each enum. That is how plugin callbacks usually deliver these values, and it confirms that the helpers classify unnamed values through their ranges rather than throwing or relying on names. Enum.IsDefined is deliberately not used anywhere, so no reflection cost lands in callback paths.

@@ -1,10 +1,11 @@
 /*
  * Declares shared named integer codes for game modes, bricks, sounds and messages, and for
- * Android, Google Play, Facebook, ad and push plugin results, plus one constant class, one struct
- * and one interface. No method bodies exist here; the enums only give names to integers, which
- * other code can compare, switch on or cast. Every type except Direction sits in the global
- * namespace. Where values are set explicitly, those numbers, not declaration order, decide what a
- * cast from an integer yields.
+ * Android, Google Play, Facebook, ad and push plugin results, plus one constant class, one struct,
+ * one interface and a few static classes of extension methods that sort plugin result codes into
+ * success, cancellation and failure. Apart from those small checks no method bodies exist here;
+ * the enums only give names to integers, which other code can compare, switch on or cast. Every
+ * type except Direction sits in the global namespace. Where values are set explicitly, those
+ * numbers, not declaration order, decide what a cast from an integer yields.
  */
 using UnityEngine;
 using System.Collections;
@@ -168,6 +169,24 @@
 /// to RESULT_CANCELED.
 /// </summary>
 public enum AdroidActivityResultCodes {RESULT_OK = -1 , RESULT_CANCELED = 0, RESULT_FIRST_USER = 1};
+
+/// <summary>
+/// Checks on activity result codes. Any code at or above RESULT_FIRST_USER counts as user
+/// defined, so a user code cast from an int lands there even without a name.
+/// </summary>
+public static class AdroidActivityResultCodesExtensions {
+	public static bool IsOk(this AdroidActivityResultCodes code) {
+		return code == AdroidActivityResultCodes.RESULT_OK;
+	}
+
+	public static bool IsCanceled(this AdroidActivityResultCodes code) {
+		return code == AdroidActivityResultCodes.RESULT_CANCELED;
+	}
+
+	public static bool IsUserDefined(this AdroidActivityResultCodes code) {
+		return (int)code >= (int)AdroidActivityResultCodes.RESULT_FIRST_USER;
+	}
+}
 
 
 public enum AN_CameraCaptureType
@@ -324,6 +343,29 @@
     RESULT_NETWORK_FAILURE = 10006,
     RESULT_SEND_REQUEST_FAILED = 10007,
     RESULT_INVALID_ROOM = 10008
+}
+
+/// <summary>
+/// Checks on games activity result codes. IsGamesError covers the block from
+/// RESULT_RECONNECT_REQUIRED to RESULT_INVALID_ROOM inclusive.
+/// </summary>
+public static class GP_GamesActivityResultCodesExtensions {
+	public static bool IsOk(this GP_GamesActivityResultCodes code) {
+		return code == GP_GamesActivityResultCodes.RESULT_OK;
+	}
+
+	public static bool IsCanceled(this GP_GamesActivityResultCodes code) {
+		return code == GP_GamesActivityResultCodes.RESULT_CANCELED;
+	}
+
+	public static bool IsGamesError(this GP_GamesActivityResultCodes code) {
+		return (int)code >= (int)GP_GamesActivityResultCodes.RESULT_RECONNECT_REQUIRED
+			&& (int)code <= (int)GP_GamesActivityResultCodes.RESULT_INVALID_ROOM;
+	}
+
+	public static bool RequiresReconnect(this GP_GamesActivityResultCodes code) {
+		return code == GP_GamesActivityResultCodes.RESULT_RECONNECT_REQUIRED;
+	}
 }
 
 
@@ -349,6 +391,30 @@
     STATUS_STATE_KEY_LIMIT_EXCEEDED = 2003
 }
 
+/// <summary>
+/// Checks on app state status codes. The network and write groups are ranges, so an unnamed value
+/// from one of the gaps matches none of them.
+/// </summary>
+public static class GP_AppStateStatusCodesExtensions {
+	public static bool IsSuccess(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_OK;
+	}
+
+	public static bool RequiresReconnect(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_CLIENT_RECONNECT_REQUIRED;
+	}
+
+	public static bool IsNetworkError(this GP_AppStateStatusCodes code) {
+		return (int)code >= (int)GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA
+			&& (int)code <= (int)GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED;
+	}
+
+	public static bool IsWriteError(this GP_AppStateStatusCodes code) {
+		return (int)code >= (int)GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION
+			&& (int)code <= (int)GP_AppStateStatusCodes.STATUS_STATE_KEY_LIMIT_EXCEEDED;
+	}
+}
+
 
 public enum GP_InvitationType {
 
@@ -455,6 +521,24 @@
     INTERNAL_EXCEPTION
 }
 
+/// <summary>
+/// Checks on post results. IsError is true for every result that is neither RESULT_OK nor
+/// USER_CANCELLED.
+/// </summary>
+public static class InstagramPostResultExtensions {
+	public static bool IsOk(this InstagramPostResult result) {
+		return result == InstagramPostResult.RESULT_OK;
+	}
+
+	public static bool IsCancelled(this InstagramPostResult result) {
+		return result == InstagramPostResult.USER_CANCELLED;
+	}
+
+	public static bool IsError(this InstagramPostResult result) {
+		return !result.IsOk() && !result.IsCancelled();
+	}
+}
+
 
 public enum AN_PlusBtnAnnotation {
 	ANNOTATION_NONE,
